The floor and space tree shows only a checkbox per node. A partly chosen floor looks the same with one product picked as with all but one, so people have to open every branch to learn how much will be imported or uploaded.

Each floor, and each space in import mode, should offer a short text such as "2 of 5 products", and the whole tree should offer a total. Import counts products; otherwise spaces are counted. Nodes with nothing to count below them give an empty text. The numbers must stay current after every checkbox change, and the check behaviour itself must not change.

A tree node exposes a nullable `IsChecked` as its only sign of selection. True and false are clear, but null covers every mixture. A floor with one product picked out of twenty and a floor with nineteen picked both carry null, and nothing on the node tells them apart. For a dialog whose whole purpose is choosing what to transfer, that is the number a person wants before pressing the button.

The first question is what to count. In import mode `SetTree` adds product nodes under each space, and the products are what people pick. In the other mode the spaces are the lowest nodes. Counting any node without children would seem to cover both, but a space without products in import mode would then be counted alongside real products. So I mark the counted nodes explicitly when the tree is built: products for import, spaces otherwise.

The text also needs a noun. Under an import floor the direct children are spaces, so a bare "2 of 5" on that floor reads as two of five spaces, when it means products. I therefore give each node the plural word of its tree. It belongs on the node and not in a static member: `Floors` is already static and replaced by each `SetTree` call, and a second tree built in the other mode would otherwise change the wording on the first.

Both new values come in through a private constructor that chains to the existing one. The public constructor keeps its two parameters and its body, so code that creates a node by hand still compiles. Such a node is not marked as counted and has no noun. Its own text stays empty as long as nothing marked sits below it, which is a sensible answer for a node that `SetTree` did not build.

I compute the counts from `Children` on every read and store nothing. Stored counters would need adjusting on the way down when a floor is checked and again on the way up when a product is, and any missed path would leave a wrong number. A recursive sum over a building's floors is cheap at the pace of mouse clicks. The total number of items is fixed once the tree is built, so only the selected count and the text need change notifications.

Notification is the delicate part. `SetIsChecked` returns at once when the value is unchanged, and its comment says this also ends the recursion to the parent. That is right for check states but wrong for counts. A space that is already mixed probably stays null when one more product is ticked, so the upward pass stops there, although the count on that space and on its floor has just changed.

For that reason I do not hang the counts on the upward state pass alone. The `IsChecked` setter is the entry point for a change made by a person, so after `SetIsChecked` finishes it walks the `parent` links to the root and raises the count notifications on each ancestor, whatever happened to their check states. By then the item states have settled, so every ancestor reads final numbers.

Nodes further down are handled by one call at the end of `SetIsChecked`, beside the existing `IsChecked` notification. When a floor is checked, each space whose state flips passes through that point and refreshes its own text. A node that returns early has had nothing changed beneath it by that call, so staying silent is correct. An ancestor whose state does change raises the count twice, once at that point and once in the walk; that costs a second read and does no harm.

Take an import floor with two spaces. The first has three products, of which only the first is picked, and the second has one product, which is picked. The first space and the floor both have a null state. Today, ticking the second product leaves that space null and the floor null, so neither row shows any difference. With the counts, the space goes from "1 of 3 products" to "2 of 3 products" and the floor from "2 of 4 products" to "3 of 4 products".

Ticking the third product as well brings the space to "3 of 3 products" and the floor to "4 of 4 products". In the other mode the same floor has two counted spaces, so with one of them checked it reads "1 of 2 spaces", while the space rows have nothing below them and give an empty text. A text of "0 of 0" on every lowest row would only be clutter, so a total of zero yields an empty string.

Loading deserves a remark. `SetTree` assigns each node its own `Included` value, and the floor's is set before it has children, so a space may come in checked while some of its products are not. The count reads the items themselves, so such a row would be checked and still say "2 of 3 products". I regard that as useful information and leave the loading of states alone. An item whose own state is null counts as not selected.

A product whose variant cannot be found shows the existing message and gets no node, because of the `continue` before the product node is created. It therefore appears in neither number. That matches what a person can actually tick; a total including rows that do not exist could never be reached. The message and the skipping stay as they are.

The floors have no common parent, so a total for the whole dialog needs its own entry point. A static method takes the list that `SetTree` returns and uses the same formatting, with the noun taken from the first root; an empty list gives an empty text. Every checkbox change raises the text notification on the root concerned, so a view can listen to its roots and refresh the total. The view still has to bind these values, which is a separate step.

Tests should build an import tree and check that ticking one product in an already mixed space raises a notification for the text on both the space and the floor, since that is the case the state pass misses. They should also check a floor in each mode, a space without products, a floor checked from the top, the total over two floors, and the empty list. One more should confirm that the two-argument constructor gives a node with an empty text.

@@ -27,6 +27,17 @@
         private bool? isChecked = false;
 
         /// <summary>
+        /// True on the nodes that are counted: products in import mode, spaces otherwise.
+        /// </summary>
+        private readonly bool isItem;
+
+        /// <summary>
+        /// Plural word for the counted nodes of this tree. It is kept per node, so a later tree in
+        /// another mode does not change it.
+        /// </summary>
+        private readonly string itemKind;
+
+        /// <summary>
         /// Static and shared by every node. Each SetTree call replaces it, so nodes of an earlier
         /// tree then update the new floors.
         /// </summary>
@@ -48,8 +59,46 @@
         public bool? IsChecked
         {
             get => isChecked;
-            // A user change spreads both down to the children and up to the parent.
-            set => SetIsChecked(value, true, true);
+            set
+            {
+                // A user change spreads both down to the children and up to the parent.
+                SetIsChecked(value, true, true);
+                NotifyAncestorSelections();
+            }
+        }
+
+        /// <summary>
+        /// Number of counted nodes below this one. The node itself is never part of it.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return Children.Sum(child => (child.isItem ? 1 : 0) + child.ItemCount); }
+        }
+
+        /// <summary>
+        /// Number of counted nodes below this one that are checked.
+        /// </summary>
+        public int SelectedItemCount
+        {
+            get
+            {
+                return Children.Sum(child =>
+                    (child.isItem && child.isChecked == true ? 1 : 0) + child.SelectedItemCount);
+            }
+        }
+
+        /// <summary>
+        /// For example "2 of 5 products". Empty when there is nothing to count below this node.
+        /// </summary>
+        public string SelectionText
+        {
+            get { return FormatSelection(SelectedItemCount, ItemCount, itemKind); }
+        }
+
+        private TreeViewModel(string name, Floor floor, string itemKind, bool isItem) : this(name, floor)
+        {
+            this.itemKind = itemKind;
+            this.isItem = isItem;
         }
 
         public TreeViewModel(string name, Floor floor)
@@ -65,16 +114,20 @@
             Floors = floors;
             SpaceProject = project;
 
+            // Only import mode has product nodes; otherwise the spaces are what is chosen.
+            bool countProducts = viewMode == SpacesViewMode.SpacesViewModeImport;
+            string itemKind = countProducts ? "products" : "spaces";
+
             foreach (var floor in floors)
             {
-                var floorNode = new TreeViewModel(floor.Name, floor);
+                var floorNode = new TreeViewModel(floor.Name, floor, itemKind, false);
                 roots.Add(floorNode);
                 // The floor node's state is set before it has children and before parent links
                 // exist, so it neither overwrites the children nor spreads upward.
                 floorNode.IsChecked = floor.Included;
                 foreach (BelviLix.Plugins.Models.Spaces.Space space in floor.SpaceList)
                 {
-                    var spaceNode = new TreeViewModel(space.Name, floor);
+                    var spaceNode = new TreeViewModel(space.Name, floor, itemKind, !countProducts);
                     floorNode.Children.Add(spaceNode);
                     spaceNode.IsChecked = space.Included;
                     if (viewMode == SpacesViewMode.SpacesViewModeImport)
@@ -92,7 +145,7 @@
                                 System.Windows.MessageBox.Show("Could not find variant with id: " + pi.VariantId + "");
                                 continue;
                             }
-                            var productNode = new TreeViewModel(variant.GetProductCodeAll(), floor);
+                            var productNode = new TreeViewModel(variant.GetProductCodeAll(), floor, itemKind, true);
                             spaceNode.Children.Add(productNode);
                             productNode.IsChecked = pi.Included;
                             productNode.ProductInstanceId = pi.Id;
@@ -105,6 +158,40 @@
                 floorNode.Initialize();
             }
             return roots;
+        }
+
+        /// <summary>
+        /// Selection text for a whole tree, given the roots that SetTree returned. Each checkbox
+        /// change raises SelectionText on its root, which tells a view to read this again.
+        /// </summary>
+        public static string GetSelectionText(List<TreeViewModel> roots)
+        {
+            // All roots of one tree count the same kind, so the first one names it.
+            string kind = roots.FirstOrDefault()?.itemKind;
+            return FormatSelection(roots.Sum(root => root.SelectedItemCount), roots.Sum(root => root.ItemCount), kind);
+        }
+
+        private static string FormatSelection(int selected, int total, string kind)
+        {
+            return total == 0 ? string.Empty : selected + " of " + total + " " + kind;
+        }
+
+        private void NotifySelectionChanged()
+        {
+            NotifyPropertyChanged("SelectedItemCount");
+            NotifyPropertyChanged("SelectionText");
+        }
+
+        /// <summary>
+        /// Refreshes the counts up to the root. An ancestor that stays indeterminate ends the
+        /// check state update, but its count has still changed.
+        /// </summary>
+        private void NotifyAncestorSelections()
+        {
+            for (TreeViewModel node = parent; node != null; node = node.parent)
+            {
+                node.NotifySelectionChanged();
+            }
         }
 
         private void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
@@ -186,6 +273,7 @@
             }
 
             NotifyPropertyChanged("IsChecked");
+            NotifySelectionChanged();
         }
 
         /// <summary>
